The eagle's flight ignores what its wings are doing. Glide and flap are chosen by a flat 40% coin toss, even when the eagle has to climb. The eagle climbs and holds height just as well while gliding as while flapping. Its speed also stays fixed whether it dives at 40° or climbs steeply. As a result the animation and the motion disagree, and the flight looks mechanical. Gliding should lose height and should not allow steep climbs. The glide/flap choice should follow whether the eagle must climb or descend, and diving should speed the bird up while climbing slows it.

Right now flight and animation are two independent systems sharing one component. AnimationControl waits until the current clip's length has elapsed since lastAnimStart. It then cross-fades to the glide clip when the per-step random number is below 0.4, and otherwise to the fly clip. Nothing about the eagle's position feeds into that decision. MoveControl steers with pitch and roll toward the target and then moves forward by `transform.forward * Time.deltaTime * speed`. Here speed is the value Start drew from 6 to 7 and never touches again.

That gives two visible mismatches. First, an eagle that is 10 units below its target can play the glide clip for a whole cycle while pitching up at 45°/s to the 40° limit and climbing steadily. Nothing physical is happening to justify the climb. Second, the bird covers ground at the same rate in a steep dive as in a steep climb, so its motion has no sense of weight. Both problems come from the same gap: MoveControl does not know which clip is playing, and AnimationControl does not know where the target is.

To close that gap, the component first has to remember which mode it is in. I introduce a `gliding` flag. The cross-fades that currently sit inline in AnimationControl move into two small methods, StartGlide and StartFlap. Each one cross-fades, records animLength and lastAnimStart exactly as the inline code does now, and sets the flag. I need them as methods because there are now two places that start a flap: the regular end of a cycle and a forced early switch, described below. Duplicating four lines twice would invite drift. In Start the flag is seeded from `anim.clip.name`, because the first cycle is timed with the default clip. If that clip is the glide, the eagle must be treated as gliding from the first step.

Both AnimationControl and MoveControl now need the target point. MoveControl currently computes it inline as `targetTransform.position + targetOffset`, raised to a y of at least 1. I move that into a CurrentTarget method so both callers use the same floor. Then the climb needed in AnimationControl is measured against exactly the point MoveControl steers to.

The glide choice becomes height-aware. At the end of a cycle I compute `climbNeeded` as the target's y minus the eagle's y. I reuse the same 0.5 band that MoveControl already uses to decide pitch. If the target is more than 0.5 above, the glide chance drops to 15%. If it is more than 0.5 below, the chance rises to 70%. Otherwise it stays at the current 40%. I considered keeping the 40% toss and only scaling the motion. That would leave long gliding climbs that mostly lose height, which is exactly the look I am trying to remove. I also considered forbidding glides entirely while climbing. That makes the behaviour too deterministic, and a short glide during a gentle climb is natural.

Because a glide cycle can last a whole clip length, height-aware selection alone is not enough. A glide picked while level can end up well below the target once the target offset jumps. So I add an early exit. If the eagle is gliding and `climbNeeded` exceeds a local threshold of 3, StartFlap is called immediately with the usual blend time. StartFlap resets lastAnimStart, so the cycle-end check in the same step sees a fresh cycle and does not immediately re-roll. The random number drawn at the top of AnimationControl is still shared with the look-around, squeak and retarget rolls, as it is now. I leave that alone.

In MoveControl, gliding gets two physical consequences. The first is a sink of `glideSinkRate` units per second, applied after the forward move. It never takes the eagle below a y of 1, which matches the floor CurrentTarget keeps for the target. If the eagle is already at or below 1, the sink is skipped entirely. The second is a limit on nose-up pitch: while gliding, angles.x is clamped to at least -10 instead of -40. Flapping keeps the full range. When a flap turns into a glide during a steep climb, the clamp snaps angles.x to -10 in one step. The actual rotation still eases toward `Quaternion.Euler(angles)` by 10% per step through the existing Slerp, so the body does not jerk.

Speed now follows pitch. I rename the value drawn in Start to `cruiseSpeed` and start `speed` equal to it. In MoveControl a pitch factor is interpolated between 1 and `maxSpeedFactor` for positive angles.x (nose down). It is interpolated between 1 and `minSpeedFactor` for negative angles.x, each scaled by the 40° limit. Speed then eases 5% per step toward `cruiseSpeed * pitchFactor`. I use easing rather than assigning the target speed directly because angles.x can swing by 45°/s. An eased speed reads as momentum, while a direct assignment would make the bird visibly lurch whenever it levels out. `Mathf.Lerp` clamps its parameter, so angles outside the expected range cannot push the factor past the limits.

Here is one example with cruiseSpeed 6.5 and the default factors 0.6 and 1.5. In a full 40° dive, the present code moves the eagle at 6.5 units per second. The new code eases it toward 6.5 × 1.5 = 9.75. In a full flapping climb at -40° it eases toward 6.5 × 0.6 = 3.9. While gliding the pitch cannot go below -10, so the factor stays at or above Lerp(1, 0.6, 0.25) = 0.9, about 5.85 units per second.

A second example shows how the glide and its exit interact. Take a gliding eagle whose target is level with it. The sink of 1.5 units per second soon puts the target more than 0.5 above, so pitch goes to -1 and angles.x settles at the -10 cap. At roughly 5.85 units per second and 10° up, the forward motion gains about 1 unit per second. The sink still wins by about half a unit per second, so the glide slowly loses height. Once the eagle has fallen more than 3 below the target, it switches to flapping and climbs at full pitch. Under the present lines the same eagle would simply climb at 40° while still gliding.

The three new tuning values are public fields next to radius and radiusY. That keeps them in the same place designers already adjust the flight, and the existing serialized fields keep their names and defaults. The existing `speed` field keeps its name and stays private, so nothing outside can depend on it. Its meaning changes from a constant to the current speed. The header comment has to change because it says MoveControl only pitches and banks before moving forward. I extend it to mention the height-aware clip choice, the glide sink and the pitch-dependent speed. The comment on the cycle-end branch also has to change, since it states a flat 40%.

For edge cases, a target directly below the eagle gives a large negative climbNeeded. That favours gliding and pitches down, and both are consistent. A target at the floor while the eagle is also near the floor is harmless, because the sink stops at 1. If the default clip is neither the glide nor the fly clip, the flag starts false, which matches the current assumption that anything that is not a glide is flapping. Very small fixed timesteps only make the 5% easing faster in wall-clock time, which the existing 10% rotation easing shares.

A test should pin down several points. The glide chance should be 15%, 40% and 70% for targets above, level and below. A glide should end early once the eagle is more than 3 below the target, and lastAnimStart should be reset when it does. Gliding should never take y below 1. The pitch should not go below -10 while gliding. The eased speed should converge to cruiseSpeed × 1.5 at +40° and to cruiseSpeed × 0.6 at -40° of flapping pitch.

@@ -1,9 +1,10 @@
 /*
  * Flies an eagle in 3D toward a wandering point around a target transform, mixing flap and glide
- * cycles with occasional look-around and squeak layers. Start randomizes clip speeds, flight
+ * cycles with occasional look-around and squeak layers. Start randomizes clip speeds, cruise
  * speed, heading and offset, and creates a sibling target if none is set. Each physics step,
- * AnimationControl picks clips and may retarget. MoveControl then pitches and banks toward the
- * target before moving forward.
+ * AnimationControl picks clips, favouring glides when the target is below and flaps when it is
+ * above, and may retarget. MoveControl then pitches and banks toward the target before moving
+ * forward; diving speeds the eagle up, climbing slows it, and gliding sinks it and limits climbs.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 
 	public float radius = 20;
 	public float radiusY = 5;
+	// Height lost per second while gliding, and how far the cruise speed may drop when climbing
+	// or rise when diving.
+	public float glideSinkRate = 1.5f;
+	public float minSpeedFactor = 0.6f;
+	public float maxSpeedFactor = 1.5f;
 	private float speed = 10;
+	private float cruiseSpeed = 10;
+	private bool gliding;
 	private Vector3 angles = Vector3.zero;
 
 	private Animation anim;
@@ -29,10 +37,12 @@
 		// picked in AnimationControl.
 		animLength = anim.clip.length;
 		lastAnimStart = Time.time;
+		gliding = anim.clip.name == "eagle_002_glide_1_150";
 
 		anim["eagle_001_fly_1_60"].speed = Random.Range(1f, 2.5f);
 		anim["eagle_002_glide_1_150"].speed = Random.Range(1f, 3f);
-		speed = Random.Range(6f, 7f);
+		cruiseSpeed = Random.Range(6f, 7f);
+		speed = cruiseSpeed;
 
 		angles.y = Random.Range(0, 360);
 		transform.rotation = Quaternion.Euler(angles);
@@ -56,21 +66,29 @@
 		float looksAroundProba = 6;
 		float newTargetOffsetProba = 20;
 		float blendTime = 0.8f;
-
-		// Once the current cycle has elapsed, glides with 40% chance, otherwise flaps.
+		float climbToFlapHeight = 3;
+
+		float climbNeeded = CurrentTarget().y - transform.position.y;
+
+		// A glide is cut short once the eagle has fallen well below its target, since gliding
+		// cannot gain height.
+		if (gliding && climbNeeded > climbToFlapHeight)
+			StartFlap(blendTime);
+
+		// Once the current cycle has elapsed, glides with 15% chance when the target is more than
+		// 0.5 above, 70% when it is more than 0.5 below and 40% otherwise; else flaps.
 		if (Time.time - lastAnimStart > animLength)
 		{
-			if (random < 0.4f)
-			{
-				anim.CrossFade("eagle_002_glide_1_150", blendTime);
-				animLength = anim["eagle_002_glide_1_150"].length;
-			}
+			float glideChance = 0.4f;
+			if (climbNeeded > 0.5f)
+				glideChance = 0.15f;
+			else if (climbNeeded < -0.5f)
+				glideChance = 0.7f;
+
+			if (random < glideChance)
+				StartGlide(blendTime);
 			else
-			{
-				anim.CrossFade("eagle_001_fly_1_60", blendTime);
-				animLength = anim["eagle_001_fly_1_60"].length;
-			}
-			lastAnimStart = Time.time;
+				StartFlap(blendTime);
 		}
 
 		if (random < Time.deltaTime / looksAroundProba)
@@ -96,17 +114,39 @@
 				Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
 	}
 
+	private void StartGlide(float blendTime)
+	{
+		anim.CrossFade("eagle_002_glide_1_150", blendTime);
+		animLength = anim["eagle_002_glide_1_150"].length;
+		lastAnimStart = Time.time;
+		gliding = true;
+	}
+
+	private void StartFlap(float blendTime)
+	{
+		anim.CrossFade("eagle_001_fly_1_60", blendTime);
+		animLength = anim["eagle_001_fly_1_60"].length;
+		lastAnimStart = Time.time;
+		gliding = false;
+	}
+
+	// The point the eagle steers toward, kept at least 1 unit high.
+	private Vector3 CurrentTarget()
+	{
+		Vector3 target = targetTransform.position + targetOffset;
+		if (target.y < 1)
+			target.y = 1;
+		return target;
+	}
+
 	private void MoveControl()
 	{
 		float angularSpeed = 45;
+		float maxGlideClimb = 10;
 		float xNewPitch;
 		float zNewRoll;
 
-		Vector3 target = targetTransform.position + targetOffset;
-
-		// Keeps the target at least 1 unit high.
-		if (target.y < 1)
-			target.y = 1;
+		Vector3 target = CurrentTarget();
 
 		Vector3 dir = target - transform.position;
 		dir.Normalize();
@@ -142,7 +182,8 @@
 		else
 			angles.z *= 0.92f;
 
-		angles.x = Mathf.Clamp(angles.x, -40, 40);
+		// Without flapping the eagle cannot climb steeply.
+		angles.x = Mathf.Clamp(angles.x, gliding ? -maxGlideClimb : -40, 40);
 		angles.z = Mathf.Clamp(angles.z, -30, 30);
 
 		// Yaw follows the turn direction while roll moves opposite, producing a banked turn.
@@ -153,7 +194,23 @@
 		if (angles.y < -360)
 			angles.y += 360;
 
+		// Diving (positive pitch) speeds the eagle up and climbing slows it, with the 40° pitch
+		// limit mapping to the speed factor limits; speed eases 5% per step toward that.
+		float pitchFactor = angles.x >= 0
+			? Mathf.Lerp(1, maxSpeedFactor, angles.x / 40)
+			: Mathf.Lerp(1, minSpeedFactor, -angles.x / 40);
+		speed = Mathf.Lerp(speed, cruiseSpeed * pitchFactor, 0.05f);
+
 		transform.position += transform.forward * Time.deltaTime * speed;
+
+		// Gliding loses height steadily, but never below the 1-unit floor the target keeps.
+		if (gliding && transform.position.y > 1)
+		{
+			Vector3 pos = transform.position;
+			pos.y = Mathf.Max(1, pos.y - glideSinkRate * Time.deltaTime);
+			transform.position = pos;
+		}
+
 		// Eases 10% per step toward the target rotation.
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.1f);
 	}
